The castle hero card always prints combat power as a full integer. Because CP multiplies an attack figure by a defence figure, it soon runs to six or seven digits, which is hard to read and compare on a small card. Let a card be set up in the Inspector to show a shortened CP instead: from 10000 upwards, at most two decimals followed by K, M or B, cut off rather than rounded up. It should apply wherever the card draws its CP. Cards that don't opt in keep today's text, and the debug log keeps the exact number.

The card writes its CP label in three places: when Update notices a level change, when SetMainHeroData fills the card, and when SetHeroData does. Each ends with the same statement, which puts the raw combatPower integer into "CP {0}". Nothing between the number and the label decides how it should look, so the only form a player ever sees is every digit.

The size of that number follows from how it is built. The attack side is damage times attack rate times a critical factor, the defence side is health times an armor factor, and CP is the product of the two. When both sides grow with a hero, CP grows much faster than either. Even the modest sample in the comment, with 100 damage and 1000 blood, lands on 234000.

So the need is a display option and not a different formula. The integer itself is fine and probably matters for balancing, so I leave the calculation alone and only change how the finished number becomes text. A serialized bool named shortCP suits the class, which already takes its labels, image and objects through serialized private fields. It defaults to false, so a card whose prefab says nothing about it goes on printing the full integer.

That default also covers cards built in code. HeroesTab adds this component with AddComponent, and such an instance starts with shortCP false, so nothing changes for it. ListAlliesUI only asks a card for its current hero and passes that on, which has nothing to do with how CP is written. No public method needs a new parameter, so both callers keep compiling and get what they get today.

The harder question is where the choice of format should live. I could leave the three calculations as they stand and wrap each label assignment in a formatting call. That works, but the comment in Update already warns that a change to one copy must be made in all three to keep the card consistent. A display option is exactly such a change: if one copy missed it, a card would open with "CP 234K" and jump to "CP 234000" once Update redraws it.

I therefore draw CP from one private method, ShowCombatPower, and let all three paths call it. The calculation that stands in SetHeroData becomes its body, while Update and SetMainHeroData give theirs up. SetHeroData's copy starts with the same getters and ends in the same cast and log call. Its middle terms still have to be compared with the other two before I rely on it, though the warning in Update says they are meant to be identical.

What differs between the two Set methods is how the stats are loaded: one calls SetHeroModel, the other SetAlliesHeroModel. That difference stays in the callers. ShowCombatPower works from whatever _heroData currently holds, which is also what Update does today, because it calls the getters without loading anything first. Passing the hero or a main-or-ally flag into the method would only bring back a distinction it doesn't need.

The check on _heroData and _txtCP moves from Update into ShowCombatPower, so a card without a CP label still computes and logs nothing. The Set methods keep their own _txtCP check around the loading, because there it also decides whether the stats are loaded at all. The comment in SetMainHeroData says that Update checks _txtCP, which stops being accurate, so it has to name the shared method instead. The worked example and the remark about the cast move along with the calculation.

FormatCombatPower turns the integer into text. With the option off, or below 10000, it returns combatPower.ToString(), which prints the same digits that string.Format prints for the integer now. I start shortening at 10000 because a four-digit number is already short, and turning 1234 into 1.23K would lose a digit without making the label any narrower. Zero and negative values fall under the same condition and stay as they are.

Above that, the unit is a thousand, a million or a billion, and the number is cut to hundredths of the unit by integer division. I cut rather than round for two reasons. The cast to int already drops fractions, so the card keeps to one rule, and it never claims more CP than the hero has. Rounding would also be awkward at the edges: 999999 would come out as 1000K, whereas cutting gives 999.99K, and 1000000 then reads 1M.

Taking a few values through both versions: a combatPower of 234000 shows "CP 234000" today and still does with the option off, while with it on the label reads "CP 234K". A combatPower of 1234567 goes from "CP 1234567" to "CP 1.23M", and 12345 becomes "CP 12.34K". In each case the debug log prints the full integer, because it receives combatPower itself and not the formatted text.

Two details of the formatting matter. The "0.##" pattern drops trailing zeros, so round values don't show up as 234.00K. The decimal separator would otherwise follow the device's culture and give 1,23M on some phones, which beside a suffix is easy to misread as a thousands separator. I pass the invariant culture, which needs System.Globalization. Dividing by 100m keeps the arithmetic in decimal, so no binary fraction creeps into the text.

There is a cost to accept. With two decimals, a level-up that moves CP from 1234567 to 1239999 shows 1.23M both times, so small gains disappear on large numbers. That is one more reason to make this a choice per card and not a new default. I also leave the cast to int as it is: a product beyond the int range is already a problem for the full number, and widening the type would be a separate decision about CP itself.

A test should pin the boundaries with the option on: 9999 stays 9999, 10000 becomes 10K, 999999 becomes 999.99K, 1000000 becomes 1M, and int.MaxValue becomes 2.14B. With the option off, the same inputs should print plain digits. It is also worth filling a card through each Set method and then changing the hero's level, to confirm that the redraw keeps the chosen form and that a card without a label still writes no CP.

@@ -4,8 +4,10 @@
  * fills it for a support hero. Each one loads the stats into a private HeroData and derives CP
  * from them. Update watches the hero's level every frame and redraws the level and CP when it
  * changes. SelectHero shows the card's highlight and passes the hero and this card's GameObject to
- * CastleController.
+ * CastleController. The CP label shows the full number, or a shortened one such as 1.23M when
+ * shortCP is ticked.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using solrezo.Character;
@@ -41,6 +43,12 @@
         [SerializeField]
         TMP_Text _txtCP;
 
+        /// <summary>
+        /// When ticked, CP from 10000 upwards is shown with K, M or B instead of all its digits.
+        /// </summary>
+        [SerializeField]
+        bool shortCP = false;
+
 
         /// <summary>
         /// Starts at -1, so the first Update after a hero is assigned redraws the level and CP
@@ -62,34 +70,7 @@
             {
                 lblLevel.text = curHero.level.ToString();
                 curHeroLevel = curHero.level;
-                if (_heroData != null && _txtCP != null)
-                {
-                    // Uses the same CP formula as the two Set methods, so a change to one copy
-                    // must be made in all three to keep the card consistent.
-                    float maxAtk = _heroData.GetHeroDamage();
-                    float atkSpeed = _heroData.GetHeroAtkRate();
-                    float critRate = _heroData.GetHeroCritRate();
-                    float critDamage = _heroData.GetHeroCrit();
-                    float deffensePoint = _heroData.GetHeroArmor();
-                    float health = _heroData.GetHeroBlood();
-
-                    // Calculate Critical Damage based on crit rate and crit damage
-                    float critMultiplier = critRate / 100 * (critDamage / 100);
-                    
-                    // Normalize ATK using attack speed and critical
-                    float normalizedATK = maxAtk * atkSpeed * (1 + critMultiplier);
-                    
-                    // Normalize DEF using defense point and health
-                    float normalizedDEF = health * (1 + 0.05f * deffensePoint);
-                    
-                    // Calculate combat power
-                    int combatPower = (int)(normalizedATK * normalizedDEF * 1f);
-
-                    // The cast to int truncates toward zero, so 234000.9 would show as "CP
-                    // 234000".
-                    MPHelper.DebugLog(string.Format("{0} CP: {1}", curHero.name, combatPower));
-                    _txtCP.text = string.Format("CP {0}", combatPower);
-                }
+                ShowCombatPower();
             }
         }
 
@@ -128,13 +109,57 @@
 
             if (_txtCP != null)
             {
-                // The stats are loaded only when the card has a CP label, and Update also checks
-                // _txtCP, so cards without a label never compute CP.
+                // The stats are loaded only when the card has a CP label, and ShowCombatPower also
+                // checks _txtCP, so cards without a label never compute CP.
                 _heroData.SetHeroModel(_hero);
-
+                ShowCombatPower();
+            }
+        }
+
+        /// <summary>
+        /// Same steps as SetMainHeroData, except that the portrait comes from the support image
+        /// list and the stats are loaded through SetAlliesHeroModel.
+        /// </summary>
+        public  void SetHeroData(CharacterModel _hero)
+        {
+            curHero = _hero;
+            if (curHero.evolutionList != null && curHero.evolutionList.Count > 0 && curHero.evolutionLevel > 0)
+            {
+                EvolutionLevel _evolutionLevel = curHero.evolutionList[curHero.evolutionLevel - 1];
+                lblName.text = _evolutionLevel.name;
+                lblLevel.text = curHero.level.ToString();
+            }
+            else
+            {
+                lblName.text = curHero.name;
+                lblLevel.text = curHero.level.ToString();
+            }
+            // Indexed by charID - 1, like the main-hero list, but into the support sprite list.
+            imgHero.sprite = DataManager.GamePrefabsManager.GetInstance().GetListImgSupport()[curHero.charID - 1];
+            if (checkMarkObj != null)
+            { 
+                checkMarkObj.SetActive(curHero.equip);
+            }
+
+            if (_txtCP != null)
+            {
+                _heroData.SetAlliesHeroModel(_hero);
+                ShowCombatPower();
+            }
+        }
+
+        /// <summary>
+        /// Derives CP from the stats _heroData holds now, logs the exact number and writes it to the
+        /// CP label in the form this card is set up for.
+        /// </summary>
+        private void ShowCombatPower()
+        {
+            if (_heroData != null && _txtCP != null)
+            {
                 // Example: damage 100, attack rate 1.2, crit rate 20, crit damage 150, armor 10
                 // and blood 1000 give a crit multiplier of 0.2 × 1.5 = 0.3, ATK = 100 × 1.2 × 1.3
-                // = 156, DEF = 1000 × (1 + 0.5) = 1500, so CP = 234000.
+                // = 156, DEF = 1000 × (1 + 0.5) = 1500, so CP = 234000. The cast to int drops any
+                // fraction.
                 float maxAtk = _heroData.GetHeroDamage();
                 float atkSpeed = _heroData.GetHeroAtkRate();
                 float critRate = _heroData.GetHeroCritRate();
@@ -155,61 +180,27 @@
                 int combatPower = (int)(normalizedATK * normalizedDEF * 1f);
 
                 MPHelper.DebugLog(string.Format("{0} CP: {1}", curHero.name, combatPower));
-                _txtCP.text = string.Format("CP {0}", combatPower);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as SetMainHeroData, except that the portrait comes from the support image
-        /// list and the stats are loaded through SetAlliesHeroModel.
-        /// </summary>
-        public  void SetHeroData(CharacterModel _hero)
-        {
-            curHero = _hero;
-            if (curHero.evolutionList != null && curHero.evolutionList.Count > 0 && curHero.evolutionLevel > 0)
-            {
-                EvolutionLevel _evolutionLevel = curHero.evolutionList[curHero.evolutionLevel - 1];
-                lblName.text = _evolutionLevel.name;
-                lblLevel.text = curHero.level.ToString();
-            }
-            else
-            {
-                lblName.text = curHero.name;
-                lblLevel.text = curHero.level.ToString();
-            }
-            // Indexed by charID - 1, like the main-hero list, but into the support sprite list.
-            imgHero.sprite = DataManager.GamePrefabsManager.GetInstance().GetListImgSupport()[curHero.charID - 1];
-            if (checkMarkObj != null)
-            { 
-                checkMarkObj.SetActive(curHero.equip);
-            }
-
-            if (_txtCP != null)
-            {
-                _heroData.SetAlliesHeroModel(_hero);
-
-                float maxAtk = _heroData.GetHeroDamage();
-                float atkSpeed = _heroData.GetHeroAtkRate();
-                float critRate = _heroData.GetHeroCritRate();
-                float critDamage = _heroData.GetHeroCrit();
-                float deffensePoint = _heroData.GetHeroArmor();
-                float health = _heroData.GetHeroBlood();
-
-                // Calculate Critical Damage based on crit rate and crit damage
-                float critMultiplier = critRate / 100 * (critDamage / 100);
-
-                // Normalize ATK using attack speed and critical
-                float normalizedATK = maxAtk * atkSpeed * (1 + critMultiplier);
-
-                // Normalize DEF using defense point and health
-                float normalizedDEF = health * (1 + 0.05f * deffensePoint);
-
-                // Calculate combat power
-                int combatPower = (int)(normalizedATK * normalizedDEF * 1f);
-
-                MPHelper.DebugLog(string.Format("{0} CP: {1}", curHero.name, combatPower));
-                _txtCP.text = string.Format("CP {0}", combatPower);
-            }
+                _txtCP.text = string.Format("CP {0}", FormatCombatPower(combatPower));
+            }
+        }
+
+        /// <summary>
+        /// Returns all digits unless shortCP is ticked and CP is at least 10000; then returns at
+        /// most two decimals followed by K, M or B.
+        /// </summary>
+        private string FormatCombatPower(int combatPower)
+        {
+            if (!shortCP || combatPower < 10000)
+            {
+                return combatPower.ToString();
+            }
+
+            int unit = combatPower >= 1000000000 ? 1000000000 : combatPower >= 1000000 ? 1000000 : 1000;
+            string suffix = unit == 1000000000 ? "B" : unit == 1000000 ? "M" : "K";
+
+            // Integer division cuts instead of rounding, so 999999 reads 999.99K and not 1000K.
+            int hundredths = combatPower / (unit / 100);
+            return (hundredths / 100m).ToString("0.##", CultureInfo.InvariantCulture) + suffix;
         }
 
         /// <summary>
